In the website management dialog, long site names get cut off. The checklist shows several columns, each a fixed 150 pixels wide, whatever the names contain. Names wider than that are clipped, so two sites that share a prefix look the same, and the user cannot tell which box belongs to which site. Making the window larger does not help, because the list and buttons stay where they are. Every site name should be readable in full wherever it fits. When the window is resized, the list should grow with it and the buttons should stay in the bottom-right corner.

Today the form builds a multi-column CheckedListBox with CheckOnClick on, MultiColumn on, a ColumnWidth of exactly 150 and a fixed Size of 460 by 340. WebsiteFilterForm_Load adds one item per template, using t.Name as the text and checking it unless the stored value is "false". The column width never changes after InitializeComponent. A multi-column list box does not widen a column to fit its widest item; it simply draws each item inside the column. So any name whose text plus the check box glyph is wider than 150 pixels is cut at the column edge.

Take a site name that measures about 190 pixels in the list's font. Under the present code the column is 150 wide. The check box takes roughly its glyph width out of that, so only the first part of the name is drawn. If several sites differ only near the end of their names, the user sees identical labels. Since the checked state is saved per template index in btnOK_Click, the user can easily toggle the wrong site. This is a real defect in what the dialog is for, not just cosmetics.

The second half of the problem is that the form is resizable by default, but none of the controls are anchored. Dragging the window larger leaves the list at 460 by 340 and the buttons at their old coordinates. Enlarging the window gives nothing back. Once column width depends on available space, resizing has to matter.

One option is to raise the constant from 150 to something bigger. That only moves the cutoff: short names would waste space and still fewer columns would fit, and a longer name would still be clipped. I prefer to measure the actual names. After the items are added, I walk clbTemplates.Items and measure each text with TextRenderer.MeasureText against clbTemplates.Font, which lives in System.Windows.Forms, already imported. I add the check box width from SystemInformation.MenuCheckSize and a small padding constant, and never go below the old 150. The floor keeps the look unchanged for lists with only short names. For example, names all under about 120 pixels give 120 plus the glyph plus 12, which stays below 150, so the column stays at 150 exactly as today.

There is also an upper bound. If one name is wider than the list's client area, a column wider than the visible area would push every column off-screen and make the horizontal scrolling awkward. So I clamp the width to clbTemplates.ClientSize.Width when that is positive. In that extreme case the longest name is still clipped. But because the list will now be anchored on all four sides, the user can widen the window, and a Resize handler on the list recomputes the width so the name then shows in full. With the 190-pixel name and a list roughly 456 pixels wide inside, the new width is about 190 plus the glyph plus 12, around 215. That is well under the cap, so the whole name shows and two columns still fit.

For layout, clbTemplates gets Top, Bottom, Left and Right anchors. btnOK and btnCancel get Bottom and Right, matching their placement in the lower-right corner. The Resize hook is attached right after the list's Size is set. If it fires before items exist, the measuring loop finds nothing and the width falls back to the 150 floor, which is harmless. The constructor sets MinimumSize to the form's size right after InitializeComponent. That way the window cannot be shrunk below its designed size, where the anchored list would collapse onto the buttons. I also replace the literal 150 in InitializeComponent with the same constant the measuring code uses, so the two cannot drift apart.

Nothing about the stored settings changes. btnOK_Click still writes "true" or "false" per template Number and saves, and items are still added in template order, so the index mapping it relies on holds. MultiTaskForm constructs the dialog and assigns templates the same way as before. The test that only checks for an open WebsiteFilterForm instance is unaffected.

Edge cases: an empty template list produces no items and leaves the width at 150. A null name would already throw in Items.Add, as it does today, so measuring item.ToString() introduces no new failure. A ClientSize width of zero, which can happen transiently during layout, is guarded so ColumnWidth is never set to zero.

A test should open the form with one template whose name is much wider than 150 pixels and assert that ColumnWidth grows past 150 but not past the list's client width. Another case should use only short names and assert the width stays at 150. A resize test should enlarge the form and confirm that the list grows and that the clamped width follows it.

@@ -14,6 +14,9 @@
     {
         public List<Template> templates;
 
+        private const int MinColumnWidth = 150;
+        private const int ColumnPadding = 12;
+
         private Config system_config = new Config();
         private CheckedListBox clbTemplates;
         private Button btnOK;
@@ -22,6 +25,7 @@
         public WebsiteFilterForm()
         {
             InitializeComponent();
+            MinimumSize = Size;
             system_config.setFilename(string.Format(@"{0}\config\system.config", Application.StartupPath));
             system_config.loadConfig();
         }
@@ -32,6 +36,31 @@
             {
                 clbTemplates.Items.Add(t.Name, system_config.getValue(t.Number) != "false");
             }
+            AdjustColumnWidth();
+        }
+
+        private void clbTemplates_Resize(object sender, EventArgs e)
+        {
+            AdjustColumnWidth();
+        }
+
+        /// <summary>
+        /// 按最长的网站名称调整列宽，避免名称被截断；不小于默认列宽，不超过列表可见宽度
+        /// </summary>
+        private void AdjustColumnWidth()
+        {
+            int widest = 0;
+            foreach (object item in clbTemplates.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), clbTemplates.Font).Width);
+            }
+            int width = Math.Max(MinColumnWidth, widest + SystemInformation.MenuCheckSize.Width + ColumnPadding);
+            int available = clbTemplates.ClientSize.Width;
+            if (available > 0 && width > available)
+            {
+                width = available;
+            }
+            clbTemplates.ColumnWidth = width;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,15 +82,19 @@
             clbTemplates.CheckOnClick = true;
             clbTemplates.Location = new Point(12, 12);
             clbTemplates.MultiColumn = true;
-            clbTemplates.ColumnWidth = 150;
+            clbTemplates.ColumnWidth = MinColumnWidth;
             clbTemplates.Size = new Size(460, 340);
+            clbTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            clbTemplates.Resize += new EventHandler(clbTemplates_Resize);
             btnOK.Location = new Point(316, 360);
             btnOK.Size = new Size(75, 23);
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(397, 360);
             btnCancel.Size = new Size(75, 23);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Text = "取消";
             ClientSize = new Size(484, 395);
             Controls.Add(clbTemplates);
